The held-arrow test only covers holding the right arrow from 0. Two parts of the dial's repeat behaviour are never checked. Holding left does not show that repeated steps wrap backwards past 0 the way a single left tap does. Releasing the key does not show that the repeats actually stop. If the repeat kept running after release, or stepped the wrong way, every current case would still pass. I want tests that pin down both directions of a held arrow and that nothing more happens once the key is up.

The dial tests today check single taps in both directions. A left tap from 0 gives 99 at 356.4°, and a right tap comes back to identity. Held keys are covered by one case only, `HeldArrowTurnsTheDialEveryTenthOfASecond`. It holds the right arrow for 1.4 s through `Hold`, expects 10 to 12 `play safe_tick` lines, and expects the dial at 11 × 3.6° = 39.6°. That case never crosses the wrap point. It also stops asserting as soon as `Hold` has released the key and run its one extra frame, so nothing checks that the repeat timer is cleared on release.

Both gaps are real risks for a press-then-repeat input. The repeat path is a separate code path from the single press, so its backward wrap can be wrong even when the single left tap is right. A repeat that is never cancelled would keep ticking and turning the dial after release. The existing right-hold case cannot see either fault, because its last look at the dial comes one frame after release.

I'll sharpen the existing case. After its current assertions, it runs another second with nothing pressed, captured through `TestGame.Log`. It then asserts that no tick lines appear and that the dial is still at 39.6°. A full second is ten repeat intervals, so a repeat that was never cancelled would show up clearly.

Then I'll add a left-hold case that mirrors it. It boots the game, opens the safe with E, holds the left arrow for the same 1.4 s, and expects the same 10 to 12 ticks. The current comment says one turn on the press and (1.4 − 0.4) / 0.1 = 10 repeats, 11 steps in all. Going left from 0, eleven steps wrap to 100 − 11 = 89. So the dial should sit at 89 × 3.6° = 320.4°. Under the current tests nothing checks this value. Under the new test, a repeat that stops at 0, or one that turns right, would give a different rotation and fail. Like the right-hold case, the test then runs one more second with nothing pressed and expects no ticks and the dial still at 320.4°. Finally a single left tap should move it to 88, or 316.8°. That shows the dial is still taking input normally after a held key, and not stuck in some repeat state.

I'm keeping the rotation assertions exact, in the same form as the existing ones: `Quaternion.Euler(0f, 0f, n * 3.6f)` compared with `Assert.Equal`. The tick count keeps the existing 10 to 12 tolerance, because that tolerance is there for frame timing at the hold boundary, and the new case has the same timing. I don't assert anything about combination messages in the left case. Eleven steps left from 0 is not a valid first step, and whether or when the code logs a reset is already covered by the dial-wrap test.

Counting ticks with `log.Split('\n').Count(l => l.StartsWith("play safe_tick"))` already appears twice, and the new checks need it three more times. I'll pull it into a small private static helper next to `Hold` and `Tap`. The unlocking test and the right-hold test will use it too, with the same expressions and bounds: 51 exactly in the first, 10 to 12 in the second. It only uses `System.Linq`, which is already imported.

I considered turning the held-arrow test into a theory with the direction and the expected number as data. That would rename nothing, but it makes the comments harder to keep exact, since the existing comment spells out the right-hand arithmetic. A separate fact with its own comment for the wrap is clearer, and it leaves the existing case's checks as they are apart from the added release check.

The capture relies on `TestGame.Log` accepting any action. It already takes lambdas that call the void `Tap` helper, so `() => Engine.Run(1f)` should fit the same way. The dial comes from `TestGame.Named("Dial")`, as in the existing cases. No other part of the file changes, and no existing check is loosened.

@@ -21,6 +21,11 @@
         Engine.Frame();
     }
 
+    private static int Ticks(string log)
+    {
+        return log.Split('\n').Count(l => l.StartsWith("play safe_tick"));
+    }
+
     private static void Tap(string path, int times)
     {
         for (int i = 0; i < times; i++)
@@ -136,7 +141,7 @@
             Tap("<Keyboard>/leftArrow", 22);
             Tap("<Keyboard>/rightArrow", 18);
         });
-        Assert.Equal(51, log.Split('\n').Count(l => l.StartsWith("play safe_tick")));
+        Assert.Equal(51, Ticks(log));
         Assert.Contains("Step 3 correct!", log);
         Assert.Contains("Safe unlocked!", log);
         Assert.False(safeUI.activeSelf);
@@ -188,9 +193,35 @@
         string log = TestGame.Log(() => Hold("<Keyboard>/rightArrow", 1.4f));
 
         // One turn on the press, then one each 0.1 s once the hold is recognised after 0.4 s.
-        Assert.InRange(log.Split('\n').Count(l => l.StartsWith("play safe_tick")), 10, 12);
+        Assert.InRange(Ticks(log), 10, 12);
         // The press gives one turn, then (1.4 − 0.4) / 0.1 = 10 repeats follow, 11 in all, so the
         // dial ends at 11 × 3.6° = 39.6°; the tick count allows one either way.
         Assert.Equal(Quaternion.Euler(0f, 0f, 11 * 3.6f), TestGame.Named("Dial").transform.localRotation);
+
+        // Once the key is up, a further second brings no ticks and leaves the dial where it is.
+        log = TestGame.Log(() => Engine.Run(1f));
+        Assert.Equal(0, Ticks(log));
+        Assert.Equal(Quaternion.Euler(0f, 0f, 11 * 3.6f), TestGame.Named("Dial").transform.localRotation);
+    }
+
+    [Fact]
+    public void HeldLeftArrowWrapsBackPastZeroAndStopsOnRelease()
+    {
+        TestGame.Boot();
+        TestGame.Tap("<Keyboard>/e");
+        Transform dial = TestGame.Named("Dial").transform;
+
+        string log = TestGame.Log(() => Hold("<Keyboard>/leftArrow", 1.4f));
+        // The same timing as holding right gives 11 steps, here back from 0, which wraps to
+        // 100 − 11 = 89, and 89 × 3.6° = 320.4°.
+        Assert.InRange(Ticks(log), 10, 12);
+        Assert.Equal(Quaternion.Euler(0f, 0f, 89 * 3.6f), dial.localRotation);
+
+        // After release the repeat stops, and a single tap still turns one step, to 88.
+        log = TestGame.Log(() => Engine.Run(1f));
+        Assert.Equal(0, Ticks(log));
+        Assert.Equal(Quaternion.Euler(0f, 0f, 89 * 3.6f), dial.localRotation);
+        TestGame.Tap("<Keyboard>/leftArrow");
+        Assert.Equal(Quaternion.Euler(0f, 0f, 88 * 3.6f), dial.localRotation);
     }
 }
